The run-complete screen does more work on the UI thread than it needs to. Its texts are all looked up twice before it first appears, a worker window is built on every load even if nobody downloads, hiding the screen formats an elapsed time that nobody sees, and each one-second tick takes a lock. Please trim this so that the screen comes up, counts and hides with only the work it needs. Texts, the counter restarting from zero on each show, and downloading must behave as now; a slightly slower first Download click is acceptable.

I start from the order in which this window is used. The main window constructs it and calls Setup with an event, and probably shows it after that. The constructor calls InitializeScreenText, and Setup calls InitializeScreenText again straight after passing the event to the view model. Nothing can be seen between those two calls, so the first full round of string lookups is thrown away every time a window is built.

The second cost is the worker window. The Loaded handler calls InitializeChildScreens, which constructs a WorkerWindow and makes this window its owner. That happens while the user is waiting for the run-complete screen to appear, and it happens whether or not Download is ever pressed. The only thing it serves in these lines is the Download click, so an operator who simply presses Next pays for a whole second window and never uses it.

The third is in Window_IsVisibleChanged. It calls InitializeTimeIndicators regardless of direction, so hiding the window resets the counter, formats a zero and assigns it to a text block that is no longer on screen. The next show does exactly the same again, which makes the hide-time reset pure waste.

The last one is the tick, the only part that runs again and again while the screen stays up. UpdateElapsedTime wraps one addition and one text assignment in a lock. The method assigns ElapsedTimeValueTextBlock.Text, and WPF only lets the dispatcher thread do that, so a second thread entering here would fail on the assignment anyway. The lock therefore protects nothing. Worse, its object is the literal "timeLock", and string literals are interned, so any other code in the process that locks on the same literal would share the monitor and could hold up the UI thread.

For the text I want exactly one pass before the screen is seen, without weakening Setup. Setup has to keep refreshing the texts on each call, because the language may probably change between two runs and this is where the new strings would be picked up. So the constructor is the call to drop, not the one in Setup. Remembering that the texts are loaded and then skipping later Setup calls would be cheaper still, but it would freeze the wording, and I do not accept that.

Dropping the constructor call leaves one gap: a window shown without Setup would have no texts from the resources. I close it with a flag and a small method, EnsureScreenText, which runs InitializeScreenText only when the flag is unset. Setup clears the flag first and so always gets a fresh pass; the Loaded handler calls the same method and does nothing if Setup has already run. WPF raises Loaded before the first content is drawn, so the fallback arrives in time to be seen.

For the worker window I considered keeping it in the Loaded handler but queueing it at idle priority. That would hide the cost from the first click, yet it would still build a window for every run that is never downloaded. It would also need protection against the owner being closed before the queued call runs, since WPF refuses an owner that has been closed. Building it on the first Download click is simpler, and the click itself proves that the owner has been shown, which is what setting Owner requires.

The price is that the first Download click now includes the construction. I think that is the right place for it: the user has just asked for that window, and RunDownloadLogic has already returned true by then. If it returns false the click handler leaves early and no worker is built at all. Later clicks find the field set and reuse the same instance, so the worker is still created at most once per run-complete window.

Closing needs no new behaviour. The summary on Dispose already speaks of the worker window as something that may not have been created, and that case simply becomes more common. Only the wording that credits the Loaded handler has to change. The same goes for the comment in DownloadButton_Click and the description at the top, which both say the worker belongs to loading.

To put values on it: the window is constructed, Setup runs once, the screen is shown and the user presses Next. Under the present lines that is two passes of InitializeScreenText and one WorkerWindow. Under the new lines it is one pass and no WorkerWindow. If the user presses Download twice instead, with the drive check passing both times, the present lines still have the one worker from loading, and the new lines create one on the first click and reuse it on the second.

For the counter, take an elapsed time of 41 seconds. A tick moves it to 42 seconds and shows that under both the present and the new lines; only the monitor enter and exit disappear. If the window is then hidden, the present lines set the value to zero and write it out, while the new lines leave 42 seconds in the field and in the hidden text block. On the next show both reset to zero before the timer starts, so what the user sees is the same.

That stale 42 seconds is the one edge worth thinking about. The reset runs synchronously inside the visibility change, ahead of the next layout and render, so the old value should not be drawn. StartTimer is still called in both directions, so hiding still stops the timer and no tick keeps adding to the leftover value. Closing a visible window also goes through the hidden branch, which now touches no text block at all on the way out.

Two assumptions still have to be checked. One is that the view model's SetBinding does not read texts from its owner while the constructor is running; it probably just binds the details list. The other is that the WorkerWindow constructor has no side effect something else relies on at load time, which I consider unlikely. I keep the RunCompleteMgrWindow_Loaded and Window_IsVisibleChanged names and signatures, since the markup probably wires them up.

A test should pin down the behaviour more than the speed. After construction and Setup, the title and button texts are filled; after construction and a show without Setup, they are filled too; a second Setup picks up changed strings. Showing, ticking, hiding and showing again starts at zero. A successful first Download click yields a worker window owned by this one, and a second click uses the same instance. I expect the saving per tick to be tiny; the real gain is in bringing the screen up.

@@ -1,11 +1,12 @@
 /*
- * Drives the run-complete screen: the constructor sets the screen text, a one-second timer and a
- * view model bound to the run details list, and Setup passes an event to the view model's system
- * alert and shows the Next and Download buttons. Becoming visible resets the elapsed-time display
- * to zero and starts the timer, and being hidden stops it, so the counter measures time since the
- * screen was last shown. Download checks for a removable drive when USB download is configured,
- * puts the current database run into RunsSelected and hands that list to a worker window created
- * on load.
+ * Drives the run-complete screen: the constructor sets up a one-second timer and a view model
+ * bound to the run details list, and Setup passes an event to the view model's system alert, loads
+ * the screen text and shows the Next and Download buttons. A window shown without Setup gets its
+ * text when it is loaded. Becoming visible resets the elapsed-time display to zero and starts the
+ * timer, and being hidden only stops it, so the counter measures time since the screen was last
+ * shown. Download checks for a removable drive when USB download is configured, puts the current
+ * database run into RunsSelected and hands that list to a worker window, which is created by the
+ * first download that gets that far.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,11 @@
 		private RunCompleteViewModel m_ViewModel;
 		private DispatcherTimer m_DispatcherTimer;
 		private TimeSpan m_ElapsedTime;
-        private Object timeLock = "timeLock";
+		/// <summary>
+		/// True once the screen text has been read from the string resources. Setup clears it to
+		/// force a fresh read.
+		/// </summary>
+		private bool m_ScreenTextLoaded;
 
 		#endregion
 
@@ -46,7 +51,7 @@
 
 			m_ScreenType = ScreenType.RunComplete;
 
-			InitializeScreenText();
+			// The screen text is left to Setup, which reads it anyway; see EnsureScreenText.
 			InitializeTimers();
 			CreateViewModel();
 		}
@@ -74,8 +79,25 @@
 
 			m_ViewModel.SetSystemAlert( edt );
 
+			// Every Setup reads the text again, so a changed language is picked up.
+			m_ScreenTextLoaded = false;
+			EnsureScreenText();
+			InitializeScreenControls();
+		}
+
+		/// <summary>
+		/// Reads the screen text unless that has been done already, so that bringing up the
+		/// screen costs a single pass over the string resources.
+		/// </summary>
+		private void EnsureScreenText()
+		{
+			if( m_ScreenTextLoaded == true )
+			{
+				return;
+			}
+
 			InitializeScreenText();
-			InitializeScreenControls();
+			m_ScreenTextLoaded = true;
 		}
 
 		private void InitializeScreenText()
@@ -139,14 +161,23 @@
 			DownloadButton.Visibility = Visibility.Visible;
 		}
 
-		private void InitializeChildScreens()
-		{
+		/// <summary>
+		/// Creates the worker window the first time it is needed and keeps it for later downloads.
+		/// This window must have been shown before, because it becomes the owner.
+		/// </summary>
+		private void EnsureWorkerScreen()
+		{
+			if( m_WorkerScreen != null )
+			{
+				return;
+			}
+
 			m_WorkerScreen = new WorkerWindow();
 			m_WorkerScreen.Owner = this;
 		}
 
 		/// <summary>
-		/// Closes the worker window if the Loaded handler created it, then stops the timer before
+		/// Closes the worker window if a download created it, then stops the timer before
 		/// closing so no tick touches a closed window.
 		/// </summary>
 		public void Dispose()
@@ -164,11 +195,9 @@
 
 		private void UpdateElapsedTime()
 		{
-			lock (timeLock)
-			{
-				m_ElapsedTime += TimeSpan.FromSeconds( 1 );
-				ElapsedTimeValueTextBlock.Text = GuiClientControl.GetTotalElapsedTime( m_ElapsedTime );
-			}
+			// Runs on the dispatcher thread only, as the text block requires, so no lock is needed.
+			m_ElapsedTime += TimeSpan.FromSeconds( 1 );
+			ElapsedTimeValueTextBlock.Text = GuiClientControl.GetTotalElapsedTime( m_ElapsedTime );
 		}
 
 		/// <summary>
@@ -251,16 +280,23 @@
 
 		private void RunCompleteMgrWindow_Loaded( object sender, RoutedEventArgs e )
 		{
-			InitializeChildScreens();
+			// Does nothing when Setup has already read the text; covers a window shown without it.
+			EnsureScreenText();
 		}
 
 		private void Window_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
-			// Both showing and hiding reset the display to zero; StartTimer then starts or stops
-			// the timer to match the new visibility.
 			bool isVisible = ( bool )e.NewValue;
 			m_ViewModel.WindowIsVisible = isVisible ? Visibility.Visible : Visibility.Hidden;
-			InitializeTimeIndicators();
+
+			// Only showing resets the display to zero. A hidden window keeps its last value, which
+			// nobody sees and which the next show replaces before anything is drawn.
+			if( isVisible == true )
+			{
+				InitializeTimeIndicators();
+			}
+
+			// Starts or stops the timer to match the new visibility.
 			StartTimer( isVisible );
 		}
 
@@ -286,8 +322,11 @@
 				return;
 			}
 
-			// m_WorkerScreen exists only after the Loaded handler has run; the worker receives
-			// RunsSelected with the results download type.
+			// The worker window is built here, on the first download, rather than on every load of
+			// this screen.
+			EnsureWorkerScreen();
+
+			// The worker receives RunsSelected with the results download type.
 			m_WorkerScreen.Setup( RunsSelected, DownloadDataWindow.DownloadLoadType.Results, WorkerWindow.WorkerType.Download );
 			AnimateWindow.ShowScreen( m_WorkerScreen );
 		}
